The movements window lists every movement of one type and offers no way of its own to narrow that list. To check one kind of entry in a long list, the operator has to scroll and add up values by hand. With the grid focused, typing should narrow the list to movements whose description contains the typed text, ignoring case and accents. The header should show that text, along with the count and total of what is listed. Backspace should shorten the text. Escape should first bring back the full list, and close the window only when nothing is typed. With nothing typed, the window should look as it does today.

The form is built once and never changes. The constructor writes the type's description, its TotalLiquido as currency and the movement count into three labels, then hands the whole list to the grid. The only key the form's own handler acts on is Escape, which closes it. The movimentoPorTipo field is declared but the constructor never assigns it, so after construction the form has no list of its own to narrow.

That makes the header useful for exactly one question: how much this type adds up to overall. Anyone closing the register who wants to know how much of it came from one kind of entry has to find the rows by eye. The values are already in the bound objects, so the form can answer this without going back to its caller.

I want one method that owns everything depending on what is listed: the three labels and the grid's DataSource. The constructor calls it with an empty text where it binds the list today, and each keystroke calls it again with the new text. If the constructor kept its own label code and I wrote a second version for the narrowed state, the wording of the count would live in two places and could drift apart. Keeping the list and the type in fields is all the state this needs, besides the text itself.

I considered leaving the narrowing to the grid's own filtering, but the labels would still have to be recomputed from whatever the grid ends up showing, and the typed text would live outside the form. Filtering the list with LINQ keeps the count, the total and the rows coming from one collection. The new list has the same item type, so the column setup done in the constructor should carry over; I expect the grid to keep its existing columns when it is rebound, and that deserves a check by hand. BestFitColumns still runs only in the constructor, against the full list, so I do not ask for new widths on each keystroke.

Take a type "Dinheiro" with TotalLiquido 350 and three movements: "Venda balcão" at 100, "Venda balcão" at 200 and "Suprimento" at 50. Today the header reads "Dinheiro", 350 as currency and "3 Movimentaçoes", whatever is typed. With the new behaviour, typing "balcao" gives the heading Dinheiro - "balcao", 300 as currency and "2 Movimentaçoes". The missing tilde does not matter because the comparison ignores case and non-spacing marks. Typing "xyz" leaves an empty grid, a zero total and "0 Movimentação", which follows the existing rule that only a count above one is plural.

With no text I keep showing tipo.TotalLiquido rather than summing the rows. The two probably agree, but the type's figure is what the window shows now, and I do not want opening it to display a different number if they ever differ. Only a narrowed view uses the sum. A movement may still have a null description if the type's own is null too, so the comparison treats null as empty text instead of failing.

Keys need some care. I listen on the grid control rather than on the form, so text typed into another control that holds the focus is left alone; the price is that typing does nothing until the grid has focus. Control characters other than backspace pass through untouched, and backspace on an empty text does nothing. Escape stays in the form's KeyDown: with text present it restores the full list, otherwise it closes as before. So an operator who has typed something needs two presses to leave.

The register closing screen opens this form with a list and a type, and the constructor's signature stays as it is, so that call needs nothing. A test should pin down the untouched opening state, the "balcao" case with its count and total, a text with no matches, backspace returning to the full list, and Escape clearing before it closes.

@@ -1,14 +1,16 @@
 /*
  * Shows a read-only grid of cash movements for one movement type, under a header giving the type's
- * description, its net total as currency and how many movements are listed. The constructor fills
- * the header labels, copies the type's description into movements whose own description is blank,
+ * description, its net total as currency and how many movements are listed. The constructor copies
+ * the type's description into movements whose own description is blank, fills the header labels,
  * binds the list to the grid and then sets up the Data, Descricao and TotalLiquido columns.
- * Pressing Escape closes the form.
+ * Typing in the grid narrows the list by description, and the header follows what is listed.
+ * Pressing Escape clears the typed text, or closes the form when there is none.
  */
 using OBTETIX.Util.Extendidos;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,16 +19,15 @@
     public partial class FormVisualizarMovimentos : Form
     {
         private List<OBTETIX.Model.Financeiro.FinanceiroMovimento> movimentoPorTipo;
+        private OBTETIX.Model.ModelNoBD.CaixaMovimentoFinanceiro tipo;
+        private string filtro = string.Empty;
 
         public FormVisualizarMovimentos(List<OBTETIX.Model.Financeiro.FinanceiroMovimento> movimentoPorTipo, OBTETIX.Model.ModelNoBD.CaixaMovimentoFinanceiro tipo)
         {
             InitializeComponent();
-            labelInfoCab.Text = tipo.Descricao;
-            labelValor.Text = string.Format("{0:C2}", tipo.TotalLiquido);
-            // Plural only when the count is above one, so 0 shows as "0 Movimentação" and 3 as "3
-            // Movimentaçoes".
-            string label = movimentoPorTipo.Count > 1 ? "Movimentaçoes" : "Movimentação";
-            labelQtdMovimentos.Text = String.Format("{0} {1}", movimentoPorTipo.Count, label);
+            this.movimentoPorTipo = movimentoPorTipo;
+            this.tipo = tipo;
+            gridControlMovimentoFinanceiro.KeyPress += gridControlMovimentoFinanceiro_KeyPress;
 
             if(movimentoPorTipo != null)
             {
@@ -39,7 +40,7 @@
                     });
             }
 
-            gridControlMovimentoFinanceiro.DataSource = movimentoPorTipo;
+            AplicarFiltro(string.Empty);
             this.gridViewMovimentoFinanceiro.OcultarColunas();
             this.gridViewMovimentoFinanceiro.FontePadrao("Segoe WP", 12, FontStyle.Regular);
             // These lookups by name need the bound item type to have properties named Data,
@@ -62,8 +63,51 @@
             // focus.
             if (e.KeyCode.Equals(Keys.Escape))
             {
-                this.Close();
+                if (filtro.Length > 0)
+                {
+                    AplicarFiltro(string.Empty);
+                }
+                else
+                {
+                    this.Close();
+                }
             }
+        }
+
+        private void gridControlMovimentoFinanceiro_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar))
+            {
+                AplicarFiltro(filtro + e.KeyChar);
+                e.Handled = true;
+            }
+            else if (e.KeyChar == '\b' && filtro.Length > 0)
+            {
+                AplicarFiltro(filtro.Substring(0, filtro.Length - 1));
+                e.Handled = true;
+            }
+        }
+
+        // Lists the movements whose description contains the text and makes the header match them.
+        // An empty text lists everything under the type's own total.
+        private void AplicarFiltro(string texto)
+        {
+            filtro = texto;
+            var listados = movimentoPorTipo;
+            labelInfoCab.Text = tipo.Descricao;
+            labelValor.Text = string.Format("{0:C2}", tipo.TotalLiquido);
+            if (filtro.Length > 0)
+            {
+                listados = movimentoPorTipo.Where(n => CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    n.Descricao ?? string.Empty, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0).ToList();
+                labelInfoCab.Text = String.Format("{0} - \"{1}\"", tipo.Descricao, filtro);
+                labelValor.Text = string.Format("{0:C2}", listados.Sum(n => n.TotalLiquido));
+            }
+            // Plural only when the count is above one, so 0 shows as "0 Movimentação" and 3 as "3
+            // Movimentaçoes".
+            string label = listados.Count > 1 ? "Movimentaçoes" : "Movimentação";
+            labelQtdMovimentos.Text = String.Format("{0} {1}", listados.Count, label);
+            gridControlMovimentoFinanceiro.DataSource = listados;
         }
     }
 }
